When the exclusive sale window opens with no offer pending, it goes straight to the last question. Opening it writes a "no thanks" line to the log, and closing it reports a direct rejection of a weapon the player was never offered. Rejection figures should count only offers that were really presented. Declining a real offer should be recorded as it is today.

The no-offer branch of Start calls press_nothanks to bring up the last-question panel. That method is also the handler for a player declining, so besides swapping the two panels it writes "OFERTA ONE TIME NO GRACIAS" when ALLOW_LOGGER is on. The branch then returns without ever giving id_arma_ofertada a value. When the player leaves through press_expire_offer, Metricas.flurry_logOfertaOneTime runs unconditionally with WeaponsManager.arma_name[id_arma_ofertada] and whatever textoporcentaje holds. The int is still at its default of 0, so the event blames the first weapon in the table.

Two things are tangled here: showing the last question, and recording that somebody said no. I want the panel swap in its own method, show_lastquestion, which Start can call without claiming a refusal. press_nothanks keeps its name, because a button probably reaches it by that name, and becomes the swap followed by the log line. For the closing step I need to know whether a weapon was offered at all. Zero cannot tell me, since it is a valid index into arma_name, so the no-offer branch stores -1 in id_arma_ofertada and press_expire_offer checks for it.

Asking OffersManager again at closing time would be the obvious alternative, but its answer could have moved on since the window opened, and what matters is what this window presented. I also considered returning early from press_expire_offer, but that would skip OffersManager.cancelLastOffer. The name suggests it may deal with an offer shown earlier, so I leave that call unconditional, along with clearing is_ui_window_opened and destroying the object. Only the reporting becomes conditional.

The sendGA block has to go under the same condition. It indexes arma_name with the same field, so with -1 it would throw before Destroy is reached and the window would stay on screen. The other reader to keep in mind is the button that opens the shop on the offered weapon. It probably sits on the offer panel, which show_lastquestion deactivates, so -1 should not travel that way, but the scene wiring is worth a quick check.

Take a window opened with no offer. Under the present lines it logs NO GRACIAS at once, and closing it sends arma_name[0], the leftover percentage text and "RechazadaDirecta". Under the new lines opening logs no refusal, id_arma_ofertada is -1, and closing cancels and destroys without sending any event. Now take a real offer for weapon 0 whose text reads "30%": 0 is not -1, so closing still sends arma_name[0], "30%" and "RechazadaDirecta", exactly as before. A test should pin down both cases, the second especially, because a check written as greater than zero would silently lose that weapon. It should also confirm that cancelLastOffer is called and the object is destroyed either way.

@@ -35,7 +35,9 @@
       {
          // With no offer, Start stops here: no model is spawned and is_ui_window_opened is left
          // unchanged.
-         press_nothanks();
+         // -1 marks that this window offered no weapon, so closing it reports no rejection.
+         id_arma_ofertada = -1;
+         show_lastquestion();
          return;
       }
       if (offer_lastquestion)
@@ -153,18 +155,24 @@
 
    }
 
+   // Only swaps the panels; it does not record that the player declined anything.
+   void show_lastquestion()
+   {
+      if (offer_lastquestion)
+      {
+         offer_lastquestion.SetActive(true);
+      }
+
+      if (offer_obj)
+      {
+         offer_obj.SetActive(false);
+      }
+   }
+
    void press_nothanks()
    {
       // Declining does not close the window; it swaps to the last-question panel.
-      if (offer_lastquestion)
-      {
-         offer_lastquestion.SetActive(true);
-      }
-
-      if (offer_obj)
-      {
-         offer_obj.SetActive(false);
-      }
+      show_lastquestion();
 
       if (DeadHunter.ALLOW_LOGGER)
       {
@@ -177,13 +185,17 @@
    {
       DeadHunter.is_ui_window_opened = false;
       OffersManager.cancelLastOffer();
-      // The logged percentage is the displayed text, such as "30%", and not the numeric offer
-      // value.
-      Metricas.flurry_logOfertaOneTime(WeaponsManager.arma_name[id_arma_ofertada], textoporcentaje.text, "RechazadaDirecta", string.Empty);
-      if (DeadHunter.sendGA)
-      {
-         string category_id = WeaponsManager.arma_name[id_arma_ofertada] + "_" + textoporcentaje.text;
-
+      // Only an offer that was really presented counts as rejected. Weapon 0 is a valid weapon.
+      if (id_arma_ofertada != -1)
+      {
+         // The logged percentage is the displayed text, such as "30%", and not the numeric offer
+         // value.
+         Metricas.flurry_logOfertaOneTime(WeaponsManager.arma_name[id_arma_ofertada], textoporcentaje.text, "RechazadaDirecta", string.Empty);
+         if (DeadHunter.sendGA)
+         {
+            string category_id = WeaponsManager.arma_name[id_arma_ofertada] + "_" + textoporcentaje.text;
+
+         }
       }
       Destroy(gameObject);
    }
